Switching a grid to edit mode goes wrong when some of its columns are hidden, or when it has no columns at all. Hidden columns count towards the width calculations, and a hidden column can be taken for the last one, so the last column on screen gets the wrong width. A hidden column can also keep the cursor from reaching the first editable cell. With no columns, entering edit mode throws. Sizing and cursor placement should depend only on the columns the user can see, and a grid without any should enter edit mode quietly. Grids with every column visible must behave as before.

When edit mode starts, `EditData` makes the grid writable, adjusts column widths for non-detail grids, and then tries to move the cursor to an editable column. All of this works on `Grid.Columns` as a whole. A `DataGridViewColumn` whose `Visible` is false stays in that collection and keeps its `Width`, although it takes up no space on screen. The code never makes that distinction, and it also assumes that the collection has at least one entry.

The empty case is the most serious one. With no columns, `origWidth` is 0, which is always less than `Grid.ClientSize.Width + 10`, so the condition goes on to evaluate `Grid.Columns[Grid.ColumnCount - 1]`. That is index -1, and the indexer throws `ArgumentOutOfRangeException`. By then `Grid.ReadOnly` is already false, so the failure leaves the grid half switched. The output panel's edit request calls `EditData` directly, so the exception would surface there. Whether a grid without columns can get this far in practice still has to be checked, but the sizing code should not depend on the answer.

Hidden columns produce wrong widths without any error. Take a client width of 1000, a 15-pixel font, visible editable columns of 200, 200 and 500 pixels, and a hidden fourth column of 300. Today `origWidth` is 1200, so the block that rebalances the last column is skipped. The cap then exempts only index 3, the hidden column, and cuts the 500-pixel column to 400 even though nothing was widened. If only visible columns count, `origWidth` is 900 and the new total is also 900. The last column becomes max(400, 500 - 900 + 900), which is 500, and the cap leaves it alone.

The cursor move has two gaps of the same kind. `GetFirstColumn` is called with `DataGridViewElementStates.None` as its include filter, so it can return a hidden column. If column 0 is visible and read-only, column 1 is hidden and editable, and column 2 is visible and editable, it picks column 1. Assigning `CurrentCell` there throws `InvalidOperationException`, which is caught, and the cursor stays on the read-only cell. With `Visible` as the include filter it picks column 2. The other gap is the test for `ColumnIndex == 0`: if column 0 is hidden, a cursor on the first column the user sees has index 1 and is never moved.

I want one definition of the relevant columns for both jobs, so I take the visible columns into an array before the sizing block. It has to sit outside that block because the cursor move also runs for detail grids. Guarding only the -1 index would stop the exception but leave the widths and the cursor wrong. Testing `Visible` separately in each loop and sum would be easy to get out of step, and it would still not say which column counts as the last.

The array keeps collection order rather than display order. Today both "last" and "first" are decided by index, so if the user has dragged columns around, switching to display order would change the result even with nothing hidden. `GetFirstColumn` already searches in display order, and I leave that as it is. With every column visible, the array holds the same columns in the same order, so all the sums, the last column and the cap come out the same.

The fallback for a grid with no editable column needs care. It is column 0 now, which is the current column whenever the branch runs. Once the branch can also run from a later index, column 0 may be hidden, so the fallback becomes the cursor's own column. The `try`/`catch` stays, because assigning `CurrentCell` can probably fail for other reasons, such as a refused validation.

Tests should cover a grid without columns, where `EditData` should return true and not throw once the edit session is accepted. They should also cover the 200, 200, 500 example with a hidden last column, and both cursor cases. A grid with every column visible should be compared against today's widths and cursor position.

@@ -3,7 +3,7 @@
  * toolbar docked at the top. A detail grid that cannot be edited gets a toolbar holding only a
  * label with its data source's type name. Otherwise the toolbar starts with only the Edit button
  * showing; EditData then switches the grid to edit mode, reveals the row and insert buttons, and
- * widens narrow columns. The panel sets itself as the grid's GridPanel and passes itself to
+ * widens narrow visible columns. The panel sets itself as the grid's GridPanel and passes itself to
  * StartEditSession. IsDirty, ShowMessage and UpdateAddDelete toggle toolbar items, and FixZOrder
  * restores their left-to-right order each time.
  */
@@ -229,14 +229,20 @@
 			Grid.ReadOnly = false;
 			Grid.AllowUserToAddRows = !Grid.IsDetail;
 
+			// Hidden columns keep their Width but take up no space, and the cursor cannot enter
+			// them, so the sizing and the cursor move below consider only the visible ones. The
+			// array stays in index order and is empty when the grid shows no columns.
+			var visibleColumns = Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToArray();
+
 			// widen narrow columns a bit
-			if (!Grid.IsDetail)
+			if (!Grid.IsDetail && visibleColumns.Length > 0)
 			{
 				// With a 15-pixel font, editable columns under 150 pixels and any column under 60
 				// pixels are widened. A read-only 40-pixel column becomes max(55, 45) = 55. An
 				// editable int column at 30 pixels becomes (10 + 1) × 15 / 2 = 82.
-				var origWidth = Grid.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width);
-				foreach (DataGridViewColumn c in Grid.Columns)
+				var lastColumn = visibleColumns[visibleColumns.Length - 1];
+				var origWidth = visibleColumns.Sum(c => c.Width);
+				foreach (var c in visibleColumns)
 					if ((!c.ReadOnly && c.Width < Grid.Font.Height * 10) || c.Width < Grid.Font.Height * 4)
 					{
 						if (c.ReadOnly)
@@ -252,16 +258,16 @@
 					
 				// For example, with client width 1000, original total 900, a 500-pixel last column
 				// and a new total of 980, the last column becomes max(400, 500 − 80) = 420.
-				if (origWidth < Grid.ClientSize.Width + 10 && Grid.Columns[Grid.ColumnCount - 1].Width > Grid.ClientSize.Width * 2 / 5)
+				if (origWidth < Grid.ClientSize.Width + 10 && lastColumn.Width > Grid.ClientSize.Width * 2 / 5)
 				{
 					// the last column was wider than all the rest of the columns, so we opened up the other columns
-					var w = Grid.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width);
-					Grid.Columns[Grid.ColumnCount - 1].Width = Max(Grid.ClientSize.Width * 2 / 5, Grid.Columns[Grid.ColumnCount - 1].Width - w + origWidth);
-				}
-				
-				// Every column except the last is capped at two fifths of the visible width.
-				foreach (DataGridViewColumn c in Grid.Columns)
-					if (c.Index < Grid.Columns.Count - 1 && c.Width > Grid.ClientSize.Width * 2 / 5)
+					var w = visibleColumns.Sum(c => c.Width);
+					lastColumn.Width = Max(Grid.ClientSize.Width * 2 / 5, lastColumn.Width - w + origWidth);
+				}
+				
+				// Every visible column except the last is capped at two fifths of the client width.
+				foreach (var c in visibleColumns)
+					if (c != lastColumn && c.Width > Grid.ClientSize.Width * 2 / 5)
 						c.Width = Grid.ClientSize.Width * 2 / 5;
 			}
 			
@@ -270,12 +276,14 @@
 			{
 				Grid.BeginEdit (false);
 				
-				if (Grid.CurrentCell.ColumnIndex == 0 && Grid.CurrentCell.ReadOnly)
-				{
-					// The target is the first column that is not read-only, falling back to column
-					// 0. Setting CurrentCell can throw InvalidOperationException; the cursor then
-					// stays put.
-					int colIndex = Grid.Columns.GetFirstColumn(DataGridViewElementStates.None, DataGridViewElementStates.ReadOnly)?.Index ?? 0;
+				// The first visible column need not be column 0, which may be hidden.
+				if (Grid.CurrentCell.OwningColumn == visibleColumns.FirstOrDefault() && Grid.CurrentCell.ReadOnly)
+				{
+					// The target is the first visible column that is not read-only, falling back to
+					// the cursor's own column. Setting CurrentCell can throw
+					// InvalidOperationException; the cursor then stays put.
+					int colIndex = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly)?.Index
+						?? Grid.CurrentCell.ColumnIndex;
 					try { Grid.CurrentCell = Grid[colIndex, Grid.CurrentCell.RowIndex]; }
 					catch (InvalidOperationException) { }
 				}
